A resource file in the per-user folder that has been edited or replaced is kept when a new version seeds the folder. That is right by default, but it leaves no clean way back: someone who spoils a preview PNG or its sidecar JSON has to find the folder, delete the file and restart. Let a caller ask, by file name, for one file to be returned to its shipped content during the session, and learn whether that worked. A restored file must count as unedited, so later versions refresh it again. Normal seeding and other files must not change.

The header comment sets out the policy I have to work with. On a version change a file is overwritten only if its current hash equals the recorded one, and missing files are always written. Files edited since the last seed therefore survive an upgrade, which protects a user's work but protects a mistake just as well. Within one version, the only road back to the shipped content is to make the file missing and seed again, and `EnsureSeeded` is documented as running only once, so that also means a restart. `LocalPath` only combines a name with the folder, so it offers no help either.

I want one public method beside `LocalPath` that takes a file name and returns a bool. Overwriting edited files during seeding, or adding a force switch to `EnsureSeeded`, would be too blunt: either would touch files nobody asked about. The command code, the preview host and the tests all call `EnsureSeeded()` with no arguments and expect it to leave edits alone, so I leave that method and its meaning untouched. Working on a single name keeps the destructive step as narrow as the request.

Writing the bytes back is only half the job, because the recorded hash decides what the next upgrade does. Say the shipped `foo.png` hashes to aaa, the user's edit hashes to bbb, and a seed has since recorded bbb, as the header says it records every file present. If I only rewrite the file, the disk holds aaa while the state still says bbb. If the next start is a version change, it sees a mismatch, takes the file for an edited one and keeps the old image. So the restore also has to store aaa under that name.

When updating the state I keep the version string that was read from it rather than stamping the running one. If an earlier state write failed, the old version is what tells the next start that seeding still has to be settled, and a single restore should not hide that. If no state can be read, I write none. A state holding just one file would carry a current version with no record for the rest, whereas with no state at all the next start records everything present. If the state write itself fails, I still return true, since the file on disk has been restored.

Names need some care. Resource matching here ignores case, so the lookup compares the prefix plus the requested name in the same way, then takes the file name from the resource's own spelling. Asking for `FOO.PNG` when the resource ends in `foo.png` therefore writes `foo.png` and updates the `foo.png` key instead of adding a second one. An empty name returns false, and so does something like `sub/foo.png`, because it contains a character that is invalid in a file name. `LocalPath` turns an empty name into `_.png`, but a default makes no sense for an operation that discards content.

For the result to be honest, `WriteEmbedded` has to say whether it wrote anything. At present it returns silently when the resource stream is null, and a caller could not tell that from success. I make it return false in that case and true after the copy. It is private, and the seeding call probably uses it as a plain statement, which still compiles and behaves the same. Exceptions, such as another process holding the PNG open, are caught in the public method and become false.

The method calls `EnsureSeeded` first, then works under the same lock, so two restores cannot interleave their reads and writes of the state. If the folder could not be created, `_localDir` is null and the answer is false. One limit remains: `FileMode.Create` truncates before copying, so a disk error midway can leave a partial file. That returns false and a second attempt can repair it. A PNG and its sidecar are separate names, so a caller wanting both asks twice.

A test should overwrite a known PNG with junk, restore it, and check that the call returns true and the bytes equal the embedded resource. It should also check that the state file now records the hash of the restored file and that its other entries are unchanged. Further cases are a deleted file being recreated, a name in different case, and false for an unknown name, an empty one and one with a slash.

@@ -4,7 +4,8 @@
  * records the assembly version and the SHA-1 of each file present. On a version change, a file is
  * overwritten only if its current hash still equals the recorded one. Files edited or replaced
  * since the last seed are therefore kept, while missing files are written whenever the version
- * changes or not. The state is then rewritten from the files on disk.
+ * changes or not. The state is then rewritten from the files on disk. RestoreFactory puts a single
+ * file back to its embedded content on request, whether or not it was edited.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,23 @@
             return Path.Combine(LocalDir, n);
         }
 
+        /// <summary>
+        /// Writes the embedded copy of one file over the local one, dropping local edits, and
+        /// records its hash so that later version changes refresh it again. Case is ignored.
+        /// Returns false if no such file is embedded or it cannot be written.
+        /// </summary>
+        public static bool RestoreFactory(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return false;
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return false;
+            EnsureSeeded();
+            lock (_lock)
+            {
+                if (_localDir == null) return false;
+                try { return RestoreOne(fileName); } catch { return false; }
+            }
+        }
+
         /// <summary>确保只做一次种子。</summary>
         public static void EnsureSeeded()
         {
@@ -170,17 +188,44 @@
             catch { return "0"; }
         }
 
-        private static void WriteEmbedded(Assembly asm, string resName, string localPath)
+        private static bool RestoreOne(string fileName)
+        {
+            Assembly asm = Assembly.GetExecutingAssembly();
+            foreach (string rn in asm.GetManifestResourceNames())
+            {
+                if (!string.Equals(rn, ResPrefix + fileName, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // The resource's own spelling is the key in the state, not the caller's.
+                string relName = rn.Substring(ResPrefix.Length);
+                string localPath = Path.Combine(_localDir, relName);
+                if (!WriteEmbedded(asm, rn, localPath)) return false;
+
+                // Without a readable state nothing is written here; the next start records all files.
+                string statePath = Path.Combine(_localDir, StateFile);
+                FactoryState st = ReadState(statePath);
+                if (st != null)
+                {
+                    st.files[relName] = HashOf(localPath);
+                    try { WriteState(statePath, st.version, st.files); } catch { }
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Returns false if the resource has no stream.</summary>
+        private static bool WriteEmbedded(Assembly asm, string resName, string localPath)
         {
             // A null stream writes nothing. FileMode.Create truncates an existing file before the
             // copy.
             using (Stream src = asm.GetManifestResourceStream(resName))
             {
-                if (src == null) return;
+                if (src == null) return false;
                 using (FileStream dst = new FileStream(localPath, FileMode.Create, FileAccess.Write))
                 {
                     src.CopyTo(dst);
                 }
+                return true;
             }
         }
 
